An update failure report can be lost for good. The launcher remembers an update failure message as reported as soon as it starts sending it, before it knows whether the send worked. Update failures often come with network trouble, so that first report is the one most likely to fail. When it fails, every later occurrence of the same failure is skipped, and the website never hears about it. A message should count as reported only once the website has accepted its report. Until then, the same failure happening again should be sent again. The existing "A, B, A sends three reports" behaviour must stay.

Today `UpdateFailed` compares the incoming message with `_lastReported`. If they are equal it returns. Otherwise it stores the message in `_lastReported` right away and starts `SendAsync` without waiting for it. `SendAsync` returns a plain `Task`, catches every exception and logs "crash report not sent". A refused request only logs "refused:" with the status code. In no case does the result get back to the caller. So the memory of what was reported is written before anyone knows whether anything was reported.

That ordering hurts this path most. An update failure is exactly the moment when the network, or the website behind `cfg.WebsiteUrl`, is likely to be down. Suppose the update fails with "connection reset". The report to `api/crash.php` also fails, and `_lastReported` is now "connection reset". The launcher probably retries the update on a later run of its loop, and it fails with the same message. `UpdateFailed` sees the match and returns, even with the network back. For the life of the process that failure is never reported, unless some other message is reported in between.

The fix starts with `SendAsync` saying whether the report got through. I make it `Task<bool>`. It returns `resp.IsSuccessStatusCode` inside the existing `using` blocks, right after the same log line, and returns false from the catch. The log texts stay as they are. `Crashed` calls `.Wait(TimeSpan.FromSeconds(6))` on the result, which works on a `Task<bool>` as it did on a `Task`. It ignores the value, which is right: a crash report is a one-off and has nothing to deduplicate. I treat a non-success status as not delivered. A refused report was not stored by the website, so sending the same failure again the next time it happens is the honest choice. The cost is at most one extra request per repeated failure.

Next is `UpdateFailed` itself. The obvious idea is to move `_lastReported = message` into a continuation that runs only on success. But then the same failure, arriving twice while the first report is still in flight, would send two reports. The outcome of a send would also decide what is remembered, even after a newer message had been asked for. That would break "only the latest message is remembered".

So I keep `_lastReported` as the latest message asked for, set at the same point as today. Beside it I keep a flag, `_lastFailed`, that marks the remembered message's report as having failed. The early return becomes "same message and not failed". While a report is in flight the flag is false, so duplicates are still suppressed. When a report comes back false, the flag is set and the next occurrence goes through.

A completion must only mark the message that is still the latest one. Otherwise a slow failed report for A could finish after B has been asked for, and wrongly mark B as failed. I number each send with a counter, `_sends`, which is bumped under the lock when a report starts. The completion sets `_lastFailed` only if its number is still the current one.

Comparing numbers is better than comparing message strings. The message can legitimately be null or repeat, and a string compare cannot tell "the same request" from "a later request with the same text". The work after the send moves into a small async helper. That keeps `UpdateFailed` synchronous and fire-and-forget, as callers expect.

Threads are the other gap. `UpdateFailed` can run on whatever thread the installer reports from, and the completion runs on a thread-pool thread because of `ConfigureAwait(false)`. The old code had one unsynchronised field and mostly got away with it. Now the fields are read and written from both sides, so all reads and writes of `_lastReported`, `_lastFailed` and `_sends` happen under one private lock object. `SendAsync` is started outside the lock, and nothing slow ever runs under it.

Walking through examples: with the present lines, "disk full" fails to send, and `_lastReported` is "disk full". A second "disk full" returns at the first `if` and nothing is sent. With the new lines, the first send returns false, its number 1 equals `_sends`, so `_lastFailed` becomes true. The second "disk full" passes the check, clears the flag and starts send number 2. For A, B, A with all sends succeeding, both versions send three reports. A differs from the start value "". B differs from A. A differs from B. The remembered value after each call is the same in both.

The empty-message rule also holds. `_lastReported` still starts as "" and `_lastFailed` starts false, so an empty message at startup matches and is skipped, as the comment says. A null message behaves as before: string equality against "" is false, so it is sent, and a second null in a row is skipped once the first is delivered or in flight. The class and method comments change to say the memory now depends on delivery. The catch comment in `SendAsync` is reworded, because the task can still be left unobserved: the method never throws and now answers false instead.

Nothing outside the file needs to change. `UpdateFailed` and `Crashed` keep their signatures. The callers pass a release and a message, or a config and an exception, exactly as before. The URL, query parameters, body layout and install id are untouched, so the website sees the same reports. Only a report for a repeated failure whose earlier report did not get through is new.

A test should pin down the new rule and the old one. Point `WebsiteUrl` at an address that refuses connections, call `UpdateFailed` twice with the same message, and wait between the calls for the first report to finish. Expect two "crash report not sent" lines in the launcher log rather than one. Against a server that accepts, the same pair should produce one report. A, B, A should still produce three, and an empty message on a fresh start should produce none. A duplicate sent while the first report is still pending should also stay suppressed, which a slow test server can show.

@@ -28,17 +28,49 @@
 
         /// <summary>
         /// Only the latest message is remembered. A, B, A sends three reports. An empty message
-        /// matches the start value and is never sent.
+        /// matches the start value and is never sent. The remembered message only holds back a
+        /// repeat while its report is on its way or after the website accepted it; once its
+        /// report fails (_lastFailed), the same failure is sent again when it happens again.
         /// </summary>
         static string _lastReported = "";
 
-        /// <summary>Reports an update failure once per distinct message; the send is not waited for.</summary>
+        /// <summary>True when the report for _lastReported could not be delivered.</summary>
+        static bool _lastFailed;
+
+        /// <summary>Numbers each update failure send, so a late result only marks the latest message.</summary>
+        static int _sends;
+
+        /// <summary>Guards _lastReported, _lastFailed and _sends; callers and finished sends run on different
+        /// threads.</summary>
+        static readonly object Gate = new object();
+
+        /// <summary>Reports an update failure once per distinct message; the send is not waited for. A message
+        /// whose report did not reach the website is reported again the next time it comes.</summary>
         public static void UpdateFailed(LauncherConfig cfg, int release, string message)
         {
-            if (message == _lastReported)
-                return;                                  // the same failure again does not need a new report
-            _lastReported = message;
-            SendAsync(cfg, release, "update failed: " + message);
+            int send;
+            lock (Gate)
+            {
+                if (message == _lastReported && !_lastFailed)
+                    return;                              // the same failure again does not need a new report
+                _lastReported = message;
+                _lastFailed = false;
+                send = ++_sends;
+            }
+            ReportUpdateFailureAsync(cfg, release, message, send);
+        }
+
+        static async Task ReportUpdateFailureAsync(LauncherConfig cfg, int release, string message, int send)
+        {
+            bool delivered = await SendAsync(cfg, release, "update failed: " + message).ConfigureAwait(false);
+            if (delivered)
+                return;
+            lock (Gate)
+            {
+                // A newer failure asked for since then owns the memory; this late result must not mark it.
+                if (send == _sends)
+                    _lastFailed = true;
+            }
         }
 
         public static void Crashed(LauncherConfig cfg, Exception e)
@@ -55,7 +87,9 @@
             }
         }
 
-        static async Task SendAsync(LauncherConfig cfg, int release, string reason)
+        /// <summary>Sends one report. True only when the website accepted it; a refusal or a failed send gives
+        /// false.</summary>
+        static async Task<bool> SendAsync(LauncherConfig cfg, int release, string reason)
         {
             try
             {
@@ -84,13 +118,17 @@
 
                 using (var content = new ByteArrayContent(Encoding.UTF8.GetBytes(body)))
                 using (var resp = await Http.PostAsync(url, content).ConfigureAwait(false))
+                {
                     Log.Write("crash report " + (resp.IsSuccessStatusCode ? "sent" : "refused: " + (int)resp.StatusCode));
+                    return resp.IsSuccessStatusCode;
+                }
             }
             catch (Exception e)
             {
-                // SendAsync never throws from a failed send. This is why UpdateFailed can leave
-                // its task unobserved.
+                // SendAsync never throws from a failed send; it answers false instead. This is
+                // why UpdateFailed can leave its task unobserved.
                 Log.Write("crash report not sent: " + Network.Explain(e));
+                return false;
             }
         }
 
